The methods that write or delete data never say what they did. zapisAppInfo and smazRadkyInventury always come back with an empty string, even after a successful change. smazDataTabulky claims the table was emptied even when the delete fails, for example because the table name is wrong.

These methods should report how many rows they changed. A failed call must be distinguishable from one that simply touched nothing. smazDataTabulky's message should include the number of deleted rows, and it should say plainly when the table could not be emptied. Without this, callers and users cannot tell success from a silent no-op.

Three methods in this class run statements that return no result set: the UPDATE in zapisAppInfo, the table-wide DELETE in smazDataTabulky and the DELETE on radky in smazRadkyInventury. All three copy the pattern of the read methods and finish with `cmd.ExecuteScalar().ToString()`. For a statement without a result set, ExecuteScalar yields null, so the ToString call always throws. The empty catch swallows it, and each method returns whatever `res` held before the try.

For zapisAppInfo and smazRadkyInventury that starting value is an empty string. The statement itself has already run by the time the exception is raised, so the data does change. The return value just carries no information. It is identical when the UPDATE hit one row, when it hit no row because the Property does not exist, and when the connection could not even be opened.

smazDataTabulky is worse, because its starting value is a success message, "Smazán obsah tabulky " followed by the table name. On the confirmed path the exception after a good delete leaves that message in place, which happens to be right. If the delete itself fails, for instance because the table does not exist, the exception is swallowed in the same way and the same success text comes back. The caller and the user are told the table was emptied when nothing happened.

The fix that the code itself points to is to use the call that fits a non-query statement. ExecuteNonQuery returns the number of affected rows, and SqlCeCommand already offers it on the same object. With that, the success path no longer relies on a thrown exception. The catch is then reached only when something really fails, so "nothing changed" and "it broke" finally become different outcomes.

For zapisAppInfo and smazRadkyInventury I keep the string return type so that nothing calling them needs to change. The count becomes its text form. A failure still leaves the empty starting value, which can never be confused with a count, because a count is always at least "0".

In the program, FormParametry calls zapisAppInfo for Firma, ICO and DIC, and FormInventury calls smazRadkyInventury. Both ignore the return value, so they compile and behave as before. The only difference is that the value they discard is now meaningful.

For smazDataTabulky I keep the message style the method already uses, rather than returning a bare number. On success the message becomes the existing text with ", počet řádků: " and the count appended. The catch, which today is empty, gets one assignment that sets the message to "Obsah tabulky " plus the name plus " se nepodařilo smazat". It still swallows the exception, as every method here does, so no new exception reaches the caller.

The declined branch keeps its "Obsah tabulky … ponechán" text exactly. The bezDotazu logic and its comment stay as they are, and so does the bracket escaping of the table name. The initial assignment of the success text to `res` stays too. On the confirmed path it is now always overwritten, either by the counted message or by the failure message.

I considered turning the return values into integers, or throwing on failure. Both would break the file's uniform convention that every method swallows errors and returns a plain value. Integers would also change signatures that other forms compile against. I also considered making zapisAppInfo insert the Property when the UPDATE matches no row. That is a separate behaviour change with its own questions about defaults. Reporting "0" at least makes the missing row visible to a caller who cares, without deciding on their behalf.

Two examples make the difference concrete. Take zapisAppInfo("Firma", "X") when AppInfo has a Firma row. Today the UPDATE runs, ExecuteScalar returns null, ToString throws, and the result is "". Afterwards the result is "1". If there is no Firma row, today's result is again "", and afterwards it is "0".

For smazDataTabulky("radky", true) on a table with five rows, today's result is "Smazán obsah tabulky radky". Afterwards it is "Smazán obsah tabulky radky, počet řádků: 5". For smazDataTabulky("radkyx", true), where no such table exists, today's result is the same false "Smazán obsah tabulky radkyx". Afterwards it is "Obsah tabulky radkyx se nepodařilo smazat".

Some edge cases need care. An empty table gives a count of 0 and a success message with "počet řádků: 0", which is correct: the delete succeeded and there was nothing to remove. smazRadkyInventury with an IDInventury that has no rows returns "0", not "". A failure to construct the connection happens before the try, as it does now, so it still propagates. The conn.Close in finally is untouched. Whatever callers of smazDataTabulky show to the user will now show the longer text, and that is the visible change this task is after. Those callers probably just display the string, but that still has to be checked, in case any of them compares it against the old fixed text.

The class summary says every method returns its starting value on an exception. That stops being true for smazDataTabulky, so I amend it to mention the failure message. I also note there that the writing and deleting methods report changed rows. Each of the three methods gets a short summary stating exactly what its string now carries, so callers do not have to read the bodies.

A test against a scratch database should pin down several results. zapisAppInfo returns "1" for an existing Property and "0" for a missing one. smazRadkyInventury returns the number of radky rows that had the given IDInventury, and those rows are gone afterwards. smazDataTabulky with bezDotazu true returns the counted message for an existing table and the failure message for a nonexistent name, and a name containing a closing bracket still reaches the escaped identifier. A final check should confirm that the empty string comes back from zapisAppInfo when the connection string points nowhere.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Each query opens its own connection from the ibConnectionString setting and closes it in
     /// finally. Any exception, including a missing row, is swallowed, and the method returns its
-    /// starting value.
+    /// starting value; smazDataTabulky instead returns a message saying the delete failed. The
+    /// writing and deleting methods report how many rows they changed.
     /// </summary>
     internal class SQLDotazy
     {
@@ -122,6 +123,10 @@
             }
             return res;
         }
+        /// <summary>
+        /// Returns the number of AppInfo rows changed as text, "0" when no row has that Property,
+        /// or an empty string when the update fails.
+        /// </summary>
         public static string zapisAppInfo(string klic,string hodnota)
         {
             string res = "";
@@ -134,7 +139,9 @@
                 cmd.Parameters.AddWithValue("@hodnota", hodnota);
                 cmd.Parameters.AddWithValue("@klic", klic);
                 conn.Open();
-                res = cmd.ExecuteScalar().ToString();
+                // UPDATE has no result set, so the affected row count is what tells the caller
+                // whether the Property existed.
+                res = cmd.ExecuteNonQuery().ToString();
              
             }
             catch (Exception )
@@ -146,6 +153,10 @@
             }
             return res;
         }
+        /// <summary>
+        /// After a confirmed delete returns the success message with the number of deleted rows,
+        /// or a message saying the table could not be emptied when the delete fails.
+        /// </summary>
         public static string smazDataTabulky(string tabulka,Boolean bezDotazu)
         {
             string res = "Smazán obsah tabulky " + tabulka;
@@ -166,11 +177,13 @@
                     // a]b becomes [a]]b].
                     cmd.CommandText = "delete FROM [" + tabulka.Replace("]", "]]") + "]";
                     conn.Open();
-                    res = cmd.ExecuteScalar().ToString();
+                    int pocet = cmd.ExecuteNonQuery();
+                    res = "Smazán obsah tabulky " + tabulka + ", počet řádků: " + pocet;
 
                 }
                 catch (Exception )
                 {
+                    res = "Obsah tabulky " + tabulka + " se nepodařilo smazat";
                 }
                 finally
                 {
@@ -182,6 +195,10 @@
             return res;
 
         }
+        /// <summary>
+        /// Returns the number of deleted radky rows as text, or an empty string when the delete
+        /// fails.
+        /// </summary>
         public static string  smazRadkyInventury(string klic)
         {
             string res = "";
@@ -193,7 +210,7 @@
                 cmd.CommandText = "delete FROM radky where (IDInventury=@klic)";
                 cmd.Parameters.AddWithValue("@klic", klic);
                 conn.Open();
-                res = cmd.ExecuteScalar().ToString();
+                res = cmd.ExecuteNonQuery().ToString();
 
             }
             catch (Exception )
